A Generateur can only hand back one setpoint: the first STEP or RAMP block of its diagram that imports correctly. Every other setpoint block in the same diagram is silently ignored. The tree view labels each block by its sim_name, but there is no way to get the setpoint that belongs to a block chosen there. The Generateur should give all the setpoints of its diagram in diagram order, and the setpoint of one block named by its sim_name. The current single-setpoint property must behave exactly as it does now, and the saved XML must not change.

Today `Cons_dcca` walks `diag.l_block` and switches on `block_name`. For "STEP" it creates a `consigne.Echelon`, and for "RAMP" a `consigne.Rampe`. It calls `ImportXcos(b)` on the new object and sets the local back to null when the import fails. It leaves the loop at the first non-null result. Any other block name leaves the local untouched, and the local can only be null at that point, because a non-null value would already have ended the loop. The result is "first block that is a setpoint and imports". That is all the class can say about setpoints.

The gap follows from that shape. A diagram with a step followed by a ramp is a normal case, since a simulation often chains several input signals. The Generateur never hands out the ramp. The class also builds `TreeGenerateur`, with one node per block labelled by `b.sim_name`. A user who picks the second setpoint in that tree has no way back from the label to a `consigne.InterConsigne`. Both needs rest on the same operation: turning one block into a setpoint, or into nothing.

So I pull the body of the switch out into a private static helper that takes a `Block` and returns either an imported `InterConsigne` or null. STEP gives an Echelon and RAMP gives a Rampe. Any other name returns null straight away. A failed `ImportXcos` also returns null. The helper needs no instance state, so it is static. It keeps the two literal names "STEP" and "RAMP" in a single place, instead of spreading them over three members.

`Cons_dcca` then becomes a loop that calls the helper and returns the first non-null result, or null after the loop. I checked that this keeps its behaviour. A non-setpoint block gave no result before and gives none now. A setpoint whose import fails did not end the scan before, and it does not now. The first successful one still wins, and an empty diagram still gives null. The doc comment talked about a failed import "resetting the result". That described the old local variable and no longer fits, so I reword it to say that such a block is skipped.

For "all setpoints" I add a read-only property that builds a new `List<consigne.InterConsigne>` on each read. It holds every block that the helper accepts, in diagram order. This needs `System.Collections.Generic`, which the file does not import yet, so the using is part of the work. Returning a fresh list each time matches how `Cons_dcca` and `TreeGenerateur` already work: they compute from `diag` on every read and cache nothing. A caller that changes the list therefore cannot affect the Generateur.

Serialization is the one real trap. Generateur is serialized with `XmlSerializer`: it carries `XmlRoot`, and the Consigne class holds an array of them under `XmlElement("Generateur")`. The serializer skips get-only properties like `Cons_dcca` and `TreeGenerateur`, but it does serialize a get-only property whose type is a collection. A public `List<InterConsigne>` would therefore either show up as new elements in the saved file or make the serializer fail on the interface element type. Both would break the stored format, and the test fixtures probably rely on that format. So the new property carries `[XmlIgnore]`. A test should serialize a Generateur and check that the output has only `Nom` and `Diagram`, as it does today.

For the lookup by block, I add a public method that takes a sim_name. It finds the first block in `diag.l_block` with that exact sim_name and returns what the helper makes of that block. If no block has that name, it returns null. I stop at the first matching block and do not search on for a later block that is a setpoint. The tree builds its labels from `sim_name`, so the label the user clicked is the sim_name of the block behind that node. If the block behind it is a gain or a scope, the honest answer is "not a setpoint", not some other block that happens to share the label. The comparison uses `==` on strings, which is ordinal and case-sensitive, because the label is taken verbatim from the block.

I could have written the list property as "call `Cons_dcca` repeatedly", or made `Cons_dcca` return the head of the new list. The first does not work, because `Cons_dcca` has no cursor. The second would import every setpoint in the diagram just to return the first one, which is wasted work. A diagram with many blocks would call `ImportXcos` on every STEP and RAMP only to drop all but one result. With the shared helper, each member keeps its own early exit.

Take a diagram whose blocks are, in order, a RAMP whose import fails, a GAIN, a STEP that imports and a RAMP that imports. Today `Cons_dcca` gives the Echelon from the third block, and nothing reaches the last block. With the change, `Cons_dcca` still gives that Echelon. The list property gives two entries, that Echelon and then a Rampe from the fourth block. Looking up the sim_name of the first block gives null, because its import fails. The GAIN's name also gives null. A name that no block carries gives null as well.

Now take a diagram with only blocks whose `block_name` is neither STEP nor RAMP. Before and after, `Cons_dcca` is null. The new list is empty rather than null, so callers can loop over it without a check. Every lookup is null. An empty diagram, which is what the constructor starts with because it creates a `new Diagram()`, behaves the same way.

Nothing else in the class has to change. `TreeGenerateur` and the `nom` and `diagram` properties are untouched. The header comment at the top of the file says the class "picks the setpoint block", so I extend it to say that it also lists every setpoint block, keeping it true.

Tests should pin the equivalence of `Cons_dcca` on mixed diagrams, including one where the first setpoint fails its import. They should also check the order and count of the list, the three null cases of the lookup, and an unchanged XML round trip.

@@ -1,7 +1,9 @@
 /*
  * Root of the saved configuration under the XML element Generateur: a name and one Diagram of
- * blocks. It also builds a tree view of the blocks and picks the setpoint block from them.
+ * blocks. It also builds a tree view of the blocks, picks the setpoint block from them and lists
+ * every setpoint block of the diagram.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Xml;
@@ -52,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Every STEP or RAMP block of the diagram that imports successfully as an Echelon or a
+        /// Rampe, in diagram order. Blocks whose import fails are skipped. The list is built anew
+        /// on each read and is empty when no block qualifies. Not part of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<consigne.InterConsigne> Consignes
+        {
+            get
+            {
+                List<consigne.InterConsigne> l_cons = new List<consigne.InterConsigne>();
+                foreach (Block b in diag.l_block)
+                {
+                    consigne.InterConsigne cons = ImportConsigne(b);
+                    if (cons != null)
+                    {
+                        l_cons.Add(cons);
+                    }
+                }
+                return l_cons;
+            }
+        }
+
         public TreeNode TreeGenerateur 
         {
             get 
@@ -76,40 +101,65 @@
 
         /// <summary>
         /// Scans the blocks in diagram order and returns the first STEP or RAMP block that imports
-        /// successfully as an Echelon or a Rampe. A failed import resets the result, so the scan
-        /// goes on. Returns null when no block qualifies.
+        /// successfully as an Echelon or a Rampe. A block whose import fails is skipped, so the
+        /// scan goes on. Returns null when no block qualifies.
         /// </summary>
         public consigne.InterConsigne Cons_dcca 
         {
             get 
             {
-                consigne.InterConsigne l_cons= null;
                 foreach (Block b in diag.l_block) 
                 { 
-                    switch(b.block_name)
-                    {
-                        case "STEP" :
-                            l_cons = new consigne.Echelon();
-                            if (!l_cons.ImportXcos(b))
-                            {
-                                l_cons = null;
-                            }
-                            break;
-                        case "RAMP" :
-                            l_cons = new consigne.Rampe();
-                            if (!l_cons.ImportXcos(b))
-                            {
-                                l_cons = null;
-                            }
-                            break;
-                    }
+                    consigne.InterConsigne l_cons = ImportConsigne(b);
                     if (l_cons != null) 
                     {
-                        break;
+                        return l_cons;
                     }
                 }
-                return l_cons;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the setpoint of the first block whose sim_name equals the given name, as shown
+        /// in the tree view. Returns null when no block has that name, when that block is neither
+        /// STEP nor RAMP, or when its import fails.
+        /// </summary>
+        public consigne.InterConsigne ConsigneDe(string sim_name)
+        {
+            foreach (Block b in diag.l_block)
+            {
+                if (b.sim_name == sim_name)
+                {
+                    return ImportConsigne(b);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imports one block as an Echelon (STEP) or a Rampe (RAMP). Returns null for any other
+        /// block or when the import fails.
+        /// </summary>
+        private static consigne.InterConsigne ImportConsigne(Block b)
+        {
+            consigne.InterConsigne l_cons;
+            switch (b.block_name)
+            {
+                case "STEP" :
+                    l_cons = new consigne.Echelon();
+                    break;
+                case "RAMP" :
+                    l_cons = new consigne.Rampe();
+                    break;
+                default :
+                    return null;
+            }
+            if (!l_cons.ImportXcos(b))
+            {
+                return null;
+            }
+            return l_cons;
         }
     }
 }
